DiscountCredential lets a customer offer shopping cards, prepaid cards and privilege cards, but only coupons and cash coupons can be taken back through it. To withdraw a card, a caller has to search and change the exposed list itself. We want each of the three card kinds to be removable by uid, dropping the first match only, doing nothing when none matches, and chaining like the existing removals. The search, removal, uid-list and count rules are also written out separately for every kind; state each rule once, with all existing members giving the results they give today.

The class collects five kinds of credential, but it does not treat them alike. Coupons and cash coupons can be removed again by uid and code. Shopping cards, prepaid cards and privilege cards can be looked up by uid, yet nothing next to those lookups takes one back out. A customer who changes their mind about a card is an ordinary checkout case, so the gap is in this class's own job.

A caller can get round it today by finding the card with getShoppingCard and calling Remove on the ShoppingCards list. That pushes the first-match rule, and the question of what happens when nothing matches, out to every caller. It also breaks the chaining style, because the list's own Remove does not return the credential object. I want the answer to live here, beside the two removals that already settle those questions.

The obvious way is to copy the loop from removeCouponCode three more times. I don't like that, because the loop has a trap in it: it calls Remove on the list it is enumerating, and is only safe because it breaks straight afterwards. The comment there says so. There are already two copies of that pattern, and five would be five places where someone could drop the break.

The same repetition runs through the rest of the class. Four uid-list properties build a list with the same loop, three lookups return the first match or null with the same loop, and two count methods increment a size with the same loop. Only the list and the condition or property differ. Since I need a shared removal anyway, it makes sense to state all four rules once and let each public member supply just its list and its test.

So I settle on four small private static generic helpers: removeFirst, findFirst, collectUids and countMatches. They take the list as an argument and hold no state. The conditions arrive as Predicate<T>, and the uid selectors as Converter<T, long?>. Both delegates are in the System namespace, which the file already imports, so no new using line is needed.

I consider LINQ for the lookups and counts, and decide against it. It has no operation that removes the first match from an IList, so the delicate part would still need its own helper, and the class would then mix two styles. It would also change what happens when a list is null: an extension method throws ArgumentNullException, whereas a foreach over a null list throws NullReferenceException. The comment on Coupons documents the latter, and a plain foreach inside the helpers keeps it true.

The conditions need care, because they are not all written the same way. The coupon count uses the lifted == on a nullable argument, while the cash coupon count calls Equals on it. The removals test the uid first and compare the code only when the uid matches. I carry each expression over as it stands, joining the two removal tests with && so the short circuit gives the same order. An entry with a matching uid and a null Code therefore still throws when its code is compared, and one with a different uid is still skipped without its code being touched.

Take a coupon list holding uid 5 with code A, uid 5 with code B, and uid 7 with code A. Today removeCouponCode(5, "B") skips the first entry on its code, removes the second and breaks, leaving 5/A and 7/A. With the shared helper the predicate is false for the first entry and true for the second, so the same two remain. getCouponSize(5) on the original list is 2 both ways, and CouponUids gives 5, 5, 7 both ways, since the collecting helper keeps order and duplicates.

For the new behaviour, take shopping cards with uids 11, 12 and 11. Today getShoppingCard(11) can return the first of them, but the class offers no call to take it out. Afterwards removeShoppingCard(11) leaves 12 and 11, a second call leaves only 12, and a third changes nothing and still returns the credential. I keep the first-match rule rather than sweeping out every card with that uid, because that is how the coupon removals behave and because the add methods do not check for duplicates.

The card removals match on uid alone. The existing card lookups identify a card by uid, so a code parameter would ask callers for something getPrepaidCard and its siblings never need. I name the methods removeShoppingCard, removePrepaidCard and removeCustomerPrivilegeCard so that each sits naturally beside its add and get, and I make them virtual like the public members around them.

Removing the last shopping card leaves ApplyShoppingCard alone. Clearing the flag would be a hidden side effect, and a card added later would then silently not count. It is not needed either: ShoppingCardDiscountRule checks the flag and also whether ShoppingCards has any entries, so an empty list is already handled there. The comment on the new method says the flag is untouched.

One hazard remains for callers. The discount calculations walk ShoppingCards and PrepaidCards with foreach, and those properties hand out the live lists. Removing a card from inside such a loop and then carrying on would make the enumeration throw, just as changing the list directly would. The helper protects its own loop by breaking, but it cannot protect someone else's. Also, the list's Remove picks its target by equality, as the coupon removals already do; if a card class defines its own equality it is probably uid based, but that is worth a check.

Some comments have to move with the code. The warning about leaving the loop belongs in removeFirst, now the only place where it applies. The summary on removeCashCouponCode mentions the break after Remove, which no longer stands in that method, so it should point to the shared rule. The header says the remove methods match both uid and code, which stops being true once cards go by uid alone, so it has to tell the two cases apart.

Tests should pin the new removals for each card kind: the first of two cards with the same uid goes, the others keep their order, an unknown uid or an empty list changes nothing, and the return value is the same credential. For the rewritten members I would pin a removal where the uid matches but the code does not, both counts with a null argument, a lookup that finds nothing, and that changing a returned uid list leaves the credential as it was. DiscountOptimization adds and removes cash coupons through this class, so the pairing of addCashCouponCode and removeCashCouponCode deserves a case too.

@@ -2,9 +2,12 @@
  * Collects the credentials a customer offers at checkout, one list per kind: coupons, cash
  * coupons, shopping cards, prepaid cards and privilege cards, each starting empty. The add methods
  * append and return this so calls can be chained. The remove methods drop the first entry that
- * matches both uid and code, and the get methods return the first card with a given uid or null.
+ * matches, by uid and code for coupons and cash coupons and by uid alone for the three card kinds,
+ * and return this as well. The get methods return the first card with a given uid or null.
  * The uid-list properties build a new list on every read, one entry per element, with duplicates
  * kept. Two flags record whether cash coupons and shopping cards are to be applied.
+ * The rules for removing, finding, listing and counting are each written once, in the private
+ * helpers at the end of the class; the public members only say which list and which test to use.
  */
 using System; 
 using System.Collections.Generic;
@@ -40,14 +43,7 @@
         {
             get
             {
-                IList<long?> promotionCouponUids = new List<long?>();
-
-                foreach (Coupon coupon in coupons)
-                {
-                    promotionCouponUids.Add(coupon.PromotionCouponUid);
-                }
-
-                return promotionCouponUids;
+                return collectUids(coupons, coupon => coupon.PromotionCouponUid);
             }
         }
 
@@ -91,23 +87,8 @@
         public virtual DiscountCredential removeCouponCode(long couponUid, String couponCode)
         {
 
-            foreach (Coupon coupon in coupons)
-            {
-                if (!coupon.PromotionCouponUid.Equals(couponUid))
-                {
-                    continue;
-                }
-
-                if (!coupon.Code.Equals(couponCode))
-                {
-                    continue;
-                }
-
-                coupons.Remove(coupon);
-                // Leaving the loop right after Remove is required; continuing a foreach over a
-                // list that was just changed throws an InvalidOperationException.
-                break;
-            }
+            removeFirst(coupons, coupon => coupon.PromotionCouponUid.Equals(couponUid)
+                && coupon.Code.Equals(couponCode));
 
             return this;
         }
@@ -142,26 +123,13 @@
 
         /// <summary>
         /// Mirrors removeCouponCode: only the first entry matching both rule uid and code is
-        /// removed, and the break after Remove keeps the enumeration from throwing.
+        /// removed, and this is returned whether or not there was one.
         /// </summary>
         public virtual DiscountCredential removeCashCouponCode(long cashCouponRuleUid, String cashCouponCode)
         {
 
-            foreach (CashCoupon cashCoupon in cashCoupons)
-            {
-                if (!cashCoupon.CashCouponRuleUid.Equals(cashCouponRuleUid))
-                {
-                    continue;
-                }
-
-                if (!cashCoupon.Code.Equals(cashCouponCode))
-                {
-                    continue;
-                }
-
-                cashCoupons.Remove(cashCoupon);
-                break;
-            }
+            removeFirst(cashCoupons, cashCoupon => cashCoupon.CashCouponRuleUid.Equals(cashCouponRuleUid)
+                && cashCoupon.Code.Equals(cashCouponCode));
 
             return this;
         }
@@ -174,14 +142,7 @@
         {
             get
             {
-                IList<long?> cashCouponRuleUids = new List<long?>();
-
-                foreach (CashCoupon cashCoupon in cashCoupons)
-                {
-                    cashCouponRuleUids.Add(cashCoupon.CashCouponRuleUid);
-                }
-
-                return cashCouponRuleUids;
+                return collectUids(cashCoupons, cashCoupon => cashCoupon.CashCouponRuleUid);
             }
         }
 
@@ -227,14 +188,19 @@
         /// </summary>
         public virtual ShoppingCard getShoppingCard(long shoppingCardUid)
         {
-            foreach (ShoppingCard shoppingCard in shoppingCards)
-            {
-                if (shoppingCard.Uid == shoppingCardUid)
-                {
-                    return shoppingCard;
-                }
-            }
-            return null;
+            return findFirst(shoppingCards, shoppingCard => shoppingCard.Uid == shoppingCardUid);
+        }
+
+        /// <summary>
+        /// Takes back the first shopping card with a matching Uid and returns this whether or not
+        /// there was one. Later cards with the same Uid stay, and ApplyShoppingCard is not changed,
+        /// even when the last card goes.
+        /// </summary>
+        public virtual DiscountCredential removeShoppingCard(long shoppingCardUid)
+        {
+
+            removeFirst(shoppingCards, shoppingCard => shoppingCard.Uid == shoppingCardUid);
+            return this;
         }
 
         /// <summary>
@@ -245,14 +211,7 @@
         {
             get
             {
-                IList<long?> shoppingCardRuleUids = new List<long?>();
-
-                foreach (ShoppingCard shoppingCard in shoppingCards)
-                {
-                    shoppingCardRuleUids.Add(shoppingCard.ShoppingCardRuleUid);
-                }
-
-                return shoppingCardRuleUids;
+                return collectUids(shoppingCards, shoppingCard => shoppingCard.ShoppingCardRuleUid);
             }
         }
 
@@ -296,14 +255,18 @@
         /// </summary>
         public virtual PrepaidCard getPrepaidCard(long prepaidCardUid)
         {
-            foreach (PrepaidCard prepaidCard in prepaidCards)
-            {
-                if (prepaidCard.Uid == prepaidCardUid)
-                {
-                    return prepaidCard;
-                }
-            }
-            return null;
+            return findFirst(prepaidCards, prepaidCard => prepaidCard.Uid == prepaidCardUid);
+        }
+
+        /// <summary>
+        /// Takes back the first prepaid card with a matching Uid and returns this whether or not
+        /// there was one. Later cards with the same Uid stay.
+        /// </summary>
+        public virtual DiscountCredential removePrepaidCard(long prepaidCardUid)
+        {
+
+            removeFirst(prepaidCards, prepaidCard => prepaidCard.Uid == prepaidCardUid);
+            return this;
         }
 
         /// <summary>
@@ -313,14 +276,7 @@
         {
             get
             {
-                IList<long?> prepaidCardRuleUids = new List<long?>();
-
-                foreach (PrepaidCard prepaidCard in prepaidCards)
-                {
-                    prepaidCardRuleUids.Add(prepaidCard.RuleUid);
-                }
-
-                return prepaidCardRuleUids;
+                return collectUids(prepaidCards, prepaidCard => prepaidCard.RuleUid);
             }
         }
 
@@ -353,14 +309,20 @@
         /// </summary>
         public virtual CustomerPrivilegeCard getCustomerPrivilegeCard(long customerPrivilegeCardUid)
         {
-            foreach (CustomerPrivilegeCard customerPrivilegeCard in customerPrivilegeCards)
-            {
-                if (customerPrivilegeCard.uid == customerPrivilegeCardUid)
-                {
-                    return customerPrivilegeCard;
-                }
-            }
-            return null;
+            return findFirst(customerPrivilegeCards,
+                customerPrivilegeCard => customerPrivilegeCard.uid == customerPrivilegeCardUid);
+        }
+
+        /// <summary>
+        /// Takes back the first privilege card with a matching uid and returns this whether or not
+        /// there was one. Later cards with the same uid stay.
+        /// </summary>
+        public virtual DiscountCredential removeCustomerPrivilegeCard(long customerPrivilegeCardUid)
+        {
+
+            removeFirst(customerPrivilegeCards,
+                customerPrivilegeCard => customerPrivilegeCard.uid == customerPrivilegeCardUid);
+            return this;
         }
 
         /// <summary>
@@ -370,34 +332,84 @@
         /// </summary>
         public virtual int getCouponSize(long? promotionCouponUid)
         {
+            return countMatches(coupons, coupon => promotionCouponUid == coupon.PromotionCouponUid);
+        }
+
+        /// <summary>
+        /// Counts the cash coupons under the given rule uid. It compares with Equals on the
+        /// nullable argument, which does not throw when the argument is null. Example: rules 3, 3
+        /// and 4 give getCashCouponSize(3) = 2.
+        /// </summary>
+        public virtual int getCashCouponSize(long? cashCouponRuleUid)
+        {
+            return countMatches(cashCoupons, cashCoupon => cashCouponRuleUid.Equals(cashCoupon.CashCouponRuleUid));
+        }
+
+        /// <summary>
+        /// Removes at most one entry, the first that passes the test, and leaves the list alone
+        /// when none does.
+        /// </summary>
+        private static void removeFirst<T>(IList<T> credentials, Predicate<T> matches)
+        {
+            foreach (T credential in credentials)
+            {
+                if (!matches(credential))
+                {
+                    continue;
+                }
+
+                credentials.Remove(credential);
+                // Leaving the loop right after Remove is required; continuing a foreach over a
+                // list that was just changed throws an InvalidOperationException.
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry in list order that passes the test, or null when none does.
+        /// </summary>
+        private static T findFirst<T>(IList<T> credentials, Predicate<T> matches) where T : class
+        {
+            foreach (T credential in credentials)
+            {
+                if (matches(credential))
+                {
+                    return credential;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a new list with one uid per entry, in list order and with duplicates kept.
+        /// </summary>
+        private static IList<long?> collectUids<T>(IList<T> credentials, Converter<T, long?> uidOf)
+        {
+            IList<long?> uids = new List<long?>();
+
+            foreach (T credential in credentials)
+            {
+                uids.Add(uidOf(credential));
+            }
+
+            return uids;
+        }
+
+        /// <summary>
+        /// Counts every entry that passes the test, duplicates included.
+        /// </summary>
+        private static int countMatches<T>(IList<T> credentials, Predicate<T> matches)
+        {
             int size = 0;
-            foreach (Coupon coupon in coupons)
-            {
-                if (promotionCouponUid == coupon.PromotionCouponUid)
+            foreach (T credential in credentials)
+            {
+                if (matches(credential))
                 {
                     size += 1;
                 }
             }
             return size;
         }
-
-        /// <summary>
-        /// Counts the cash coupons under the given rule uid. It compares with Equals on the
-        /// nullable argument, which does not throw when the argument is null. Example: rules 3, 3
-        /// and 4 give getCashCouponSize(3) = 2.
-        /// </summary>
-        public virtual int getCashCouponSize(long? cashCouponRuleUid)
-        {
-            int size = 0;
-            foreach (CashCoupon cashCoupon in cashCoupons)
-            {
-                if (cashCouponRuleUid.Equals(cashCoupon.CashCouponRuleUid))
-                {
-                    size += 1;
-                }
-            }
-            return size;
-        }
     }
 
 }
